A dungeon trap row gives its model position and angle as text, and after parsing, a row with no usable value looks the same as one that deliberately asks for zero. Code placing a trap model therefore cannot tell when to keep the prefab's own transform. We want to be able to ask a parsed row whether its position and its angle were really configured, to place a model using only the configured parts, and to get the rows of a trap table whose placement is incomplete. Parsed vectors, accepted text and exceptions must stay as they are.

AnalysisData splits model_position and model_angle on the bar character and, when exactly three pieces come out, builds local_model_position and local_model_angle from them. When the piece count is anything else, it does nothing for that part and the vector keeps whatever it held before. Nothing records which of the two happened, so the outcome of the length check is lost as soon as the method returns.

That matters because the value a fresh row holds is the zero vector, and zero is also a perfectly good placement. A row whose model_position is "0|0|0" ends with (0, 0, 0) because somebody asked for it. A row whose model_position is an empty string splits into one piece, fails the length check and ends with (0, 0, 0) as well. The only way to separate them afterwards is to split the string again at the call site and repeat the rule about three pieces.

The consumer side makes this more than a nicety. HKDungeonNetData loads the trap prefab through the row's avatarid and gets a GameObject back, and it probably positions that object from the parsed vectors. Suppose the prefab root sits at a local height of 0.5 and the row has an empty position. Writing the vector blindly moves the model to zero height, although the table never asked for that.

The row itself is the right owner of the answer, since it already knows the format. I want one flag for position and one for angle, both set by AnalysisData at the point where the vector is assigned, plus a combined one that is true only when both are. Keeping the two parts separate is important: a designer may well give an angle and leave the position to the prefab, and a single flag would force callers to drop the good half or trust the bad one.

I considered testing the vector against Vector3.zero, but that is precisely the confusion I am trying to remove. I also considered computing the flags from the strings on every read. That would work without a prior call to AnalysisData, but it would repeat the split, throw from a property when a string is null, and could report a position as configured while the vector still holds an older value. Recording the result of the parse ties the flag to the vector it describes.

The flags have to be cleared at the top of AnalysisData, before the first Split. A row can be analysed twice, for instance after its strings are refreshed. If the first pass reads "0|1.5|-2" and the second reads "1|2", the present code leaves the vector at (0, 1.5, -2), and I keep that. The position flag, however, goes from true to false, because the current text no longer supplies a position. Without the reset it would stay true and vouch for a stale value.

Exceptions keep their present behaviour. A null string still throws on Split, and a piece such as "abc" still makes float.Parse throw. Since the flags are cleared first and each is raised only after its vector is assigned, a row that throws never claims a part it did not parse. If the position parses and the angle then throws, the position flag is true and the angle flag is false, which is an honest account of the row's state.

With the flags in place, applying a placement is a short method on the row that takes a Transform, writes localPosition if the position was configured and localEulerAngles if the angle was. For the prefab at height 0.5 with an empty position and an angle of "0|90|0", the height stays 0.5 and the rotation becomes 90 degrees about the y axis. The method returns whether both parts were written, so a caller that needs a complete placement can react without a second query. I use local coordinates because the fields are named and documented as local.

For the table I want a method that walks Datas and collects the rows that lack either part. It is useful for checking content: rather than noticing an oddly placed trap in the scene, someone can ask the table which rows rely on the prefab. It returns a new list, so the caller can sort or trim the result without disturbing Datas, and the rows come in the order in which the table holds them.

One consequence needs stating in the comments. Before AnalysisData runs, both flags are false, so the table query reports every row and applying a placement writes nothing. The flags are properties with private setters, which Unity does not serialize, so they add nothing to the saved asset, whereas the public vectors can be stored there. A freshly loaded row may therefore have a filled vector and a false flag until it is analysed. HKDungeonTrapModelManager iterates over table.Datas and is probably where the analysis happens; that still has to be checked before anyone uses the query elsewhere.

Some comments should move along with the behaviour. The descriptions of the two string columns say only that they are position and angle, so I want them to state the three-piece format and that any other count means not configured. The comment on the synced columns names the parsed members that do not come from the server, and the flags belong in that group. The list of column names itself needs no change, because no new data is expected from the server.

Tests should pin down the distinction first: "0|0|0" and an empty string both give the zero vector, but only the former sets the flag. Next comes a row with just an angle, applied to a Transform with a nonzero local position, which must keep that position, take the rotation and return false. A second analysis with "1|2" after a good value should keep the old vector and clear the flag. Lastly, a table with one complete row and one half-configured row should return only the latter, and a non-numeric piece should still throw.

@@ -9,8 +9,8 @@
 public class HKDungeonTrapModel : HKScriptableObject<Table_DungeonTrapModel>
 {
 	/// <summary>
-	/// Column names pulled from the server table; the parsed Vector3 fields and m_trapType are not
-	/// among them.
+	/// Column names pulled from the server table; the parsed Vector3 fields, the placement flags and
+	/// m_trapType are not among them.
 	/// </summary>
 	public static string[] dungeonModeSyncFields = new string[] {
 		"id",
@@ -47,6 +47,23 @@
     }
 
 
+	/// <summary>
+	/// Rows whose position or angle is not configured, in table order. Call it after AnalysisData has
+	/// run on the rows; a row that has not been analysed counts as not configured.
+	/// </summary>
+	public List<Table_DungeonTrapModel> GetDatasMissingPlacement()
+	{
+		List<Table_DungeonTrapModel> _missingDatas = new List<Table_DungeonTrapModel>();
+		foreach (Table_DungeonTrapModel _model in Datas)
+		{
+			if (!_model.HasModelPlacement)
+			{
+				_missingDatas.Add(_model);
+			}
+		}
+		return _missingDatas;
+	}
+
 	protected override List<Table_DungeonTrapModel> GetDatas()
 	{
 		return Datas;
@@ -88,11 +105,11 @@
     /// </summary>
     public string trap_desc_i18n;
     /// <summary>
-    /// 模型位置
+    /// 模型位置，格式为"x|y|z"，段数不为3时视为未配置
     /// </summary>
     public string model_position;
     /// <summary>
-    /// 模型角度
+    /// 模型角度，格式为"x|y|z"，段数不为3时视为未配置
     /// </summary>
     public string model_angle;
     /// <summary>
@@ -103,6 +120,29 @@
     /// 模型局部旋转角度
     /// </summary>
     public Vector3 local_model_angle;
+    /// <summary>
+    /// 最近一次AnalysisData是否解析到模型位置，解析前为false
+    /// </summary>
+    public bool HasModelPosition
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 最近一次AnalysisData是否解析到模型角度，解析前为false
+    /// </summary>
+    public bool HasModelAngle
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 模型位置和角度是否都已配置
+    /// </summary>
+    public bool HasModelPlacement
+    {
+        get { return HasModelPosition && HasModelAngle; }
+    }
 
     /// <summary>
     /// 陷阱类型
@@ -113,20 +153,43 @@
     /// </summary>
     public void AnalysisData()
     {
+        // Cleared first, so a part that is not parsed below, even because of a throw, stays false.
+        HasModelPosition = false;
+        HasModelAngle = false;
         // model_position and model_angle are "x|y|z", e.g. "0|1.5|-2" becomes (0, 1.5, -2). A null
         // string throws here.
         string[] model_positionArr = model_position.Split('|');
         string[] model_angleArr = model_angle.Split('|');
-        // Any other piece count leaves the vector unchanged; a non-numeric piece makes float.Parse
-        // throw.
+        // Any other piece count leaves the vector unchanged and its flag false; a non-numeric piece
+        // makes float.Parse throw.
         if (model_positionArr != null && model_positionArr.Length == 3)
         {
             local_model_position = new Vector3(float.Parse(model_positionArr[0]), float.Parse(model_positionArr[1]), float.Parse(model_positionArr[2]));
+            HasModelPosition = true;
         }
         if (model_angleArr != null && model_angleArr.Length == 3)
         {
             local_model_angle = new Vector3(float.Parse(model_angleArr[0]), float.Parse(model_angleArr[1]), float.Parse(model_angleArr[2]));
-        }
+            HasModelAngle = true;
+        }
+    }
+
+    /// <summary>
+    /// 将已配置的位置和角度写入模型节点，未配置的部分保留节点原有的值，需先调用AnalysisData
+    /// </summary>
+    /// <param name="_target">模型节点</param>
+    /// <returns>位置和角度是否都已写入</returns>
+    public bool ApplyModelPlacement(Transform _target)
+    {
+        if (HasModelPosition)
+        {
+            _target.localPosition = local_model_position;
+        }
+        if (HasModelAngle)
+        {
+            _target.localEulerAngles = local_model_angle;
+        }
+        return HasModelPlacement;
     }
 
     /// <summary>
